The level select only works for three levels. The buttons sit in a single row 2.5 units apart, centred on the camera. The scene's own comment says a button must be within 6 units of the camera for its markers to show. From a fourth configured level on, the outer buttons end up beyond that distance, so their number, stars and tap target presumably never appear, and those levels cannot be picked.

Every configured level should get a reachable button, whatever the count. Layouts with three or fewer levels should look exactly as they do today.

SelectTarget places the camera at (0, 0, -5) and then puts one button per level config on the z = 0 plane. Button i sits at x = (i - (count - 1) * 0.5) * 2.5. The summary above the method promises that the buttons are close enough to the camera, under 6 units, for their markers to show. UILevelButton probably checks the distance from the camera to its own transform against that figure.

The promise only holds while count is small. With three levels the outer buttons are at x = ±2.5, which puts them sqrt(6.25 + 25) ≈ 5.59 from the camera, safely under 6. With four levels the positions become -3.75, -1.25, 1.25 and 3.75. The outer two are then sqrt(14.06 + 25) ≈ 6.25 away, past the limit. Nothing in the code reacts to this. A level count that comes from configuration is exactly the input a designer will grow, so the layout has to cope with any count, including zero and one.

The geometry makes the limit concrete. The camera is 5 units in front of the plane, so a button is within reach when its in-plane distance from the origin is under sqrt(36 − 25) = sqrt(11) ≈ 3.317. I keep a small margin of 0.1 so a rounding error does not land a button exactly on the edge. That leaves a usable radius of about 3.217. I'll name the 2.5 spacing, the 6 reach, the margin and the 5 camera distance as constants. The camera line then uses the same distance the layout computes with, and the two cannot drift apart.

I considered two simpler fixes. One is to keep the single row and only narrow the spacing. That works, but with ten levels the spacing drops to 2 × 3.217 / 9 ≈ 0.71, and every button would have to shrink to under a third of its size. The other is to move the camera back. That contradicts the reason the camera is close in the first place, and it does not fix anything, because distance from the camera is the thing being limited.

So I'll lay the buttons out in a grid. For each candidate row count, I work out how many buttons fit per row, then how many rows are actually used. The farthest corner of that grid is sqrt(a² + b²) spacings from the centre, where a and b are half the column and row spans. That gives the largest spacing that keeps the corner inside the radius, capped at 2.5. I keep the row count with the strictly largest spacing. Because ties keep the earlier candidate, three or fewer levels always stay in one row at 2.5. For three levels the new formula gives x = (col − 1) × 2.5, which is identical to today's positions.

For four levels, one row would allow 3.217 / 1.5 ≈ 2.14. Two rows of two have a corner factor of about 0.707, which allows the full 2.5. The result is a 2×2 grid at (±1.25, ±1.25). Those buttons are sqrt(1.5625 + 1.5625 + 25) ≈ 5.30 from the camera, with markers shown. For ten levels, three rows of four win with a spacing of about 1.78.

Buttons closer together than 2.5 would overlap at full size. LevelButton therefore takes a scale, spacing over 2.5, and applies it to the whole button object. The Play collider is a child, so the tap target shrinks along with everything else, and the "Levels" parent stays at unit scale. When the spacing is 2.5 the scale is 1, so small level sets are untouched. I'll also extend the LevelButton summary to mention the scale.

There are edge cases to handle. A count of zero would divide by a zero per-row count, so the layout returns an empty array with scale 1 before the search starts. A count of one has a zero corner distance, which would also divide by zero, so a zero corner means full spacing. When the last row is only partly filled, it is centred on its own width. Its buttons are then never farther out than the corner that bounded the spacing. Row zero is at the top, so level 1 reads first, top left.

A test should build SelectTarget for 0, 1, 3, 4 and 10 configured levels. It should check that every UILevelButton ends up strictly under 6 units from the camera position. For three levels it should also pin the exact positions -2.5, 0 and 2.5 and a scale of one, so the old layout provably survives.

@@ -14,20 +14,28 @@
 		Make<UIFindOpponent>("FindOpponent", views);
 	}
 
+	/// <summary>Full-size spacing of the level buttons, how far from the camera a button may sit for its markers to show, and the camera's distance to them.</summary>
+	private const float LevelButtonSpacing = 2.5f;
+	private const float LevelButtonReach = 6f;
+	private const float LevelButtonMargin = 0.1f;
+	private const float LevelCameraDistance = 5f;
+
 	/// <summary>
-	/// A level button per configured level, close enough to the camera (under 6 units) for its markers to show;
-	/// the PvP panel pays NextCastle out of this scene's ResourceManager.
+	/// A level button per configured level, laid out so every one stays close enough to the camera (under LevelButtonReach, 6 units)
+	/// for its markers to show, however many levels there are; the PvP panel pays NextCastle out of this scene's ResourceManager.
 	/// </summary>
 	private static void SelectTarget()
 	{
-		MainCamera(new Vector3(0, 0, -5), 5);
+		MainCamera(new Vector3(0, 0, -LevelCameraDistance), 5);
 		Make<GUIViewController>("GUIViewController").currentViewMode = GUIViewController.ViewMode.SELECT_TARGET;
 		Make<ResourceManager>("ResourceManager");
 
 		Transform levels = Make("Levels").transform;
 		int count = Configurations.GetSingleton().GetLevelConfigs().Count;
+		float scale;
+		Vector3[] positions = LevelLayout(count, out scale);
 		for (int i = 0; i < count; i++)
-			LevelButton(levels, i, new Vector3((i - (count - 1) * 0.5f) * 2.5f, 0, 0));
+			LevelButton(levels, i, positions[i], scale);
 
 		GameObject canvas = Make("Canvas");
 		canvas.AddComponent<Canvas>();
@@ -44,11 +52,15 @@
 		Button("Back", panel.transform, () => select.RequestGameViewByName("Main"));
 	}
 
-	/// <summary>The tap target sits in the playable markers, so a locked level cannot be picked.</summary>
-	private static void LevelButton(Transform parent, int index, Vector3 position)
+	/// <summary>
+	/// The tap target sits in the playable markers, so a locked level cannot be picked;
+	/// scale shrinks the whole button, tap target included, when many levels share the screen.
+	/// </summary>
+	private static void LevelButton(Transform parent, int index, Vector3 position, float scale)
 	{
 		GameObject go = Make("Level" + (index + 1), parent);
 		go.transform.position = position;
+		go.transform.localScale = Vector3.one * scale;
 		UILevelButton button = go.AddComponent<UILevelButton>();
 		button.levelIndex = index;
 		button.levelNumber = Make<TextMesh>("Number", go.transform);
@@ -68,6 +80,45 @@
 		button.lootGems = Make("LootGems", go.transform);
 	}
 
+	/// <summary>
+	/// Lays the level buttons out in the row count that allows the widest spacing (capped at LevelButtonSpacing, fewer rows winning ties),
+	/// keeping the grid's farthest corner within LevelButtonReach of the camera; scale is that spacing over LevelButtonSpacing.
+	/// </summary>
+	private static Vector3[] LevelLayout(int count, out float scale)
+	{
+		scale = 1;
+		if (count <= 0)
+			return new Vector3[0];
+
+		float radius = Mathf.Sqrt(LevelButtonReach * LevelButtonReach - LevelCameraDistance * LevelCameraDistance) - LevelButtonMargin;
+		float spacing = 0;
+		int perRow = count;
+		for (int rows = 1; rows <= count; rows++)
+		{
+			int fitPerRow = (count + rows - 1) / rows;
+			int usedRows = (count + fitPerRow - 1) / fitPerRow;
+			float a = (fitPerRow - 1) * 0.5f, b = (usedRows - 1) * 0.5f;
+			float corner = Mathf.Sqrt(a * a + b * b);
+			float fit = corner > 0 ? Mathf.Min(LevelButtonSpacing, radius / corner) : LevelButtonSpacing;
+			if (fit > spacing)
+			{
+				spacing = fit;
+				perRow = fitPerRow;
+			}
+		}
+
+		int rowCount = (count + perRow - 1) / perRow;
+		Vector3[] positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / perRow, col = i % perRow;
+			int inRow = Mathf.Min(perRow, count - row * perRow);
+			positions[i] = new Vector3((col - (inRow - 1) * 0.5f) * spacing, ((rowCount - 1) * 0.5f - row) * spacing, 0);
+		}
+		scale = spacing / LevelButtonSpacing;
+		return positions;
+	}
+
 	/// <summary>The search runs in the UI scene's UIFindOpponent; this scene only holds the view mode.</summary>
 	private static void FindOpponent()
 	{
